A top-up can go to the wrong member without the operator noticing. When a new lookup finds nothing, the form keeps showing the previous member and saving stays enabled. If the operator edits the identity number in the search box but never runs the lookup again, saving still tops up the member shown earlier. The save also happens straight away, with no chance to check the amount or the member.

We want a failed lookup to clear the shown member and block saving. A save after the search text has changed should be refused. Every top-up should ask the operator to confirm the member, the amount and the resulting balance first.

The form looks a member up by identity card number and copies the first matching row into read-only text boxes. It also keeps that row's identity number in the private `identityCard` field, and saving uses this field for both the insert and the balance update. `ShowData` is the only place that sets it, and it acts only when the table has rows. `btnFind_Click` shows "未找到任何记录！" when the table is empty and leaves everything else alone. `btnSave_Click` never looks at `txtFindIdentityCard` at all.

Three things follow from this, and all three mean the money can land on a member other than the one the operator has in mind. A lookup that finds nothing leaves the previous name, card number, state and balance on screen, and `btnSave.Enabled` keeps whatever `ShowData` last gave it. An edit to the search box that is not followed by Find or Enter has no effect on the save. And the save has no confirmation step, so a typo in `txtFillCash` is committed as soon as the button is pressed.

Here is an example. The form opens with "110101198001020022" and shows a member in state "正常" with a balance of 50.5. The operator types another number that matches nobody and presses Enter. The "not found" box appears, but the first member's data and an enabled save button stay. Entering 20 and saving writes a record for the first member with Surplus 70.5, and `Update` is called with that member's `identityCard`. The same happens if the operator types the second number and goes straight to the amount without pressing Enter.

I want to handle this in three parts that share one purpose: the member topped up must be the one the operator means. First, a lookup with no rows clears the shown member. I am adding a `ClearData` method. It empties `txtName`, `txtID`, `txtCardState` and `txtCash`, sets `identityCard` to null and disables `btnSave`. The else branch of `btnFind_Click` calls it before the "not found" message. `ShowData` also calls it when the table is empty, so the constructor that takes an identity number behaves the same way.

Second, the form needs to remember which search text produced the shown record. A new field `shownSearchText` is set in `ShowData` from `txtFindIdentityCard.Text` whenever a row is shown. This works for both entry points. The constructor writes the text box before it calls `ShowData`, and `btnFind_Click` reads the same text box just before it calls `ShowData`. At the start of `btnSave_Click`, if `identityCard` is empty or the search box no longer equals `shownSearchText`, the operator gets "查询条件已更改，请重新查询后再充值！". Focus moves back to the search box and nothing is written. The comparison is exact, so an added trailing space also counts as a change. That is the safe direction, because the lookup receives the raw text too.

I considered a different approach: hook the search box's `TextChanged` event and disable the save button on every keystroke. It would work, but the event has to be wired in code or in the designer, and it would fire while the constructor sets the initial text. Checking at save time keeps the rule in the one place where it matters and needs no new event wiring. I also decided against comparing the search box with `identityCard` directly. The header says the lookup takes the first matching row, which suggests the stored number need not equal the typed text character for character. Comparing against the text that was actually searched avoids that question.

Third, after the amount and the new balance are computed, and before `InsertMemberFillCash` runs, a Yes/No box asks "确认为会员 {name}（卡号：{id}）充值 {amount:0.00} 元？" with the balance after the top-up on a second line. Any answer other than Yes returns with nothing saved. The amount check, the `float.Parse` calls and the catch block are unchanged. An empty or non-numeric amount still ends in the error dialog before the confirmation is reached. An amount of zero or less still gets "充值金额必须大于0！". The short-circuit between insert and update and the success message are also unchanged.

Running the first example again under the new code: the failed lookup empties the four fields and disables saving, so no top-up to the old member is possible. In the second scenario, the edited but unsearched box differs from `shownSearchText` ("110101198001020022"), so the save is refused. In the normal path, with the search text unchanged, 50.5 and 20 give a prompt showing 20.00 and 70.50. Only after Yes does the insert with Surplus 70.5 run, followed by `Update(identityCard, 70.5)`.

One caller-visible change needs mentioning. When the form is built with an identity number that matches nothing, `ShowData` now clears the fields and disables the save button. Before, the designer's initial state stayed in place. Callers open the form either with no argument or with an identity number, and a found number behaves exactly as before: fields filled, save enabled only for "正常". The parameterless constructor does not call `ShowData`, so its state is unchanged. Saving from it without a lookup is now refused by the empty-`identityCard` check, which previously would have passed a null identity to the insert.

The file header describes the old behaviour. It says that only `ShowData` sets the identity field and that a save acts on the last record shown and not on the search box, and after this change that is no longer accurate. I am rewriting it to describe clearing on an empty lookup, the search-text check and the confirmation. The comment in `ShowData` that says an empty result changes nothing also becomes false and needs rewording. The constructor comment about the uncaught lookup failure stays true.

Tests should cover several things. A member found through the constructor still fills the fields, and the save button is enabled only when the state is "正常". Constructing with a number that matches nothing leaves `txtName`, `txtID`, `txtCardState` and `txtCash` empty with saving disabled. After a successful lookup, an unmatched lookup from the search box clears the same fields. The save path is harder to test now because it raises a modal confirmation. Tests that drive the save directly would need a way around the dialog, so that part is probably better checked by hand: change the search text without searching and confirm that nothing is written, then answer No to the prompt and confirm the same.

I am leaving `txtFillCash` alone when the member is cleared. The amount the operator typed is still useful once the right member has been found, and clearing it would be a change nobody asked for. The null passed by the Enter-key handler is still harmless, because `btnFind_Click` reads neither argument in the new code either.

@@ -1,8 +1,9 @@
 /*
  * Tops up a member card. A lookup by identity card number fills read-only fields from the first
- * matching row. Saving inserts a top-up record and then writes the new balance through
- * MemberCardFCD. Only ShowData sets the identityCard field, so a save acts on the record last
- * shown and not on the text in the search box.
+ * matching row; a lookup that finds nothing clears those fields and disables saving. Saving
+ * first checks that the search box still holds the text of the lookup that produced the shown
+ * record, then asks the operator to confirm the member, amount and new balance, and only then
+ * inserts a top-up record and writes the new balance through MemberCardFCD.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         /// 找到的会员的身份证号
         /// </summary>
         private string identityCard;
+        /// <summary>
+        /// 显示当前会员时查询框中的内容
+        /// </summary>
+        private string shownSearchText;
 
         public MemberCardFill()
         {
@@ -42,18 +47,36 @@
 
         private void ShowData(DataTable memberCard)
         {
-            // An empty result changes nothing, so the previous member, its identity number and the
-            // save button state all remain.
+            // An empty result clears the previous member so that it can no longer be topped up.
             if (memberCard.Rows.Count > 0)
             {
                 DataRow dr = memberCard.Rows[0];
                 identityCard = dr["IdentityCard"].ToString();
+                shownSearchText = txtFindIdentityCard.Text;
                 txtName.Text = dr["Name"].ToString();
                 txtID.Text = dr["ID"].ToString();
                 txtCardState.Text = dr["CardState"].ToString();
                 txtCash.Text = dr["Cash"].ToString();
                 btnSave.Enabled = txtCardState.Text == "正常";
             }
+            else
+            {
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// 清空显示的会员信息，并禁止充值
+        /// </summary>
+        private void ClearData()
+        {
+            identityCard = null;
+            shownSearchText = null;
+            txtName.Text = string.Empty;
+            txtID.Text = string.Empty;
+            txtCardState.Text = string.Empty;
+            txtCash.Text = string.Empty;
+            btnSave.Enabled = false;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -68,6 +91,7 @@
                 }
                 else
                 {
+                    ClearData();
                     MessageBox.Show("未找到任何记录！", "提示：");
                 }
             }
@@ -81,6 +105,13 @@
         {
             try
             {
+                // The shown member must come from the text now in the search box.
+                if (string.IsNullOrEmpty(identityCard) || txtFindIdentityCard.Text != shownSearchText)
+                {
+                    MessageBox.Show("查询条件已更改，请重新查询后再充值！", "提示：");
+                    txtFindIdentityCard.Focus();
+                    return;
+                }
                 // float.Parse throws on empty or non-numeric text, and the catch below reports
                 // that in an error dialog.
                 float fillCash = float.Parse(txtFillCash.Text);
@@ -99,6 +130,11 @@
                 // is stored on the record and also passed to Update.
                 mfillitem.Surplus = float.Parse(txtCash.Text) + fillCash;
                 mfillitem.Worker = "C" + UserLogin.UserID.ToString();
+                // Nothing is written unless the operator confirms the member, amount and balance.
+                if (MessageBox.Show(string.Format("确认为会员 {0}（卡号：{1}）充值 {2:0.00} 元？\n充值后余额：{3:0.00} 元", txtName.Text, txtID.Text, fillCash, mfillitem.Surplus), "确认：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The && short-circuits, so Update runs only after the insert reports a row, and
                 // the form closes only if both calls return more than zero.
                 if (memberCardFCD.InsertMemberFillCash(mfillitem) > 0 && memberCardFCD.Update(identityCard, mfillitem.Surplus) > 0)
